Several modes have no test of what a frame sends or leaves out. Trackpoint and trackobject frames are never checked for imageUpdate or planeUpdate. The "hit test with no plane" case only runs in trackpoint, though trackimage also disables plane finding. Both behaviours should be covered in every mode they apply to.

The frame tests cover only two modes. EachFrameSendsTheCameraAndTrackedPlanesAndTheCloseButtonFinishes checks trackplane, feature 2: no imageUpdate, and a planeUpdate is present. ImagesAreSentOnlyInTrackImageAndPlanesOnlyWhereFound checks trackimage, feature 1. Trackobject (3) is never stepped through a frame, and trackpoint (0) only in the hit-test case. The config theory shows trackpoint has planes Disabled and trackobject has planes Horizontal, with images none in both. So a regression that sent imageUpdate, or a planeUpdate despite disabled finding, in either mode would go unnoticed. The same holds for AHitTestWithNoPlaneAnswersTheIdAlone. It is a Fact pinned to feature 0, but trackimage (feature 1) also has plane finding disabled and should answer a hit test with its id alone.

I turn the hit-test case into a Theory over features 0 and 1 rather than writing a second near-identical Fact. The assertion, hitTestResponse('h1'), is the same for both, so only the feature index changes. The comment that names trackpoint as the reason also has to cover trackimage. For the frame contents I add one Theory over features 0, 2 and 3, with a flag for whether the mode finds planes. I leave feature 1 out because its own test already covers images. I do not extend ImagesAreSentOnlyInTrackImageAndPlanesOnlyWhereFound, because that test asserts an exact imageUpdate string that only trackimage produces.

The new Theory asserts three things. A cameraUpdate is present, matched only by its prefix so it does not depend on the camera pose. No imageUpdate appears. The presence of planeUpdate equals the flag. Feature 0 therefore expects no planeUpdate, and features 2 and 3 expect one, since the default world already holds a plane. Feature 2 overlaps the existing trackplane test, but it keeps the mode table complete in one place. The hit test in trackimage probably relies on the same plane-only hit logic as trackpoint, which this case pins down.

Today, a frame opened with OpenFeature(0) is checked only for a hitTestResponse. With the new lines it must show cameraUpdate and neither imageUpdate nor planeUpdate. After requestHitTest h1 in feature 1, the next frame must contain "js: TeltavexRedClient.hitTestResponse('h1');", just as feature 0 already does. No existing assertion is loosened.

@@ -120,6 +120,22 @@
             // because plane finding is disabled in this mode.
             Assert.Contains("js: TeltavexRedClient.imageUpdate('earth.jpg',0.18,0.09,0.2,0.75,-0.5,0,0,0,1);", screen);
             Assert.DoesNotContain("planeUpdate", screen);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void OtherModesSendNoImagesAndPlanesOnlyWhenFindingIsOn(int feature, bool findsPlanes)
+        {
+            // Every mode but trackimage has no image set in its config, so no frame sends
+            // imageUpdate; planeUpdate follows the plane finding of the mode.
+            var device = OpenFeature(feature);
+            device.Run("grant");
+            string screen = device.Run("frame");
+            Assert.Contains("js: TeltavexRedClient.cameraUpdate(", screen);
+            Assert.DoesNotContain("imageUpdate", screen);
+            Assert.Equal(findsPlanes, screen.Contains("planeUpdate"));
         }
 
         [Fact]
@@ -178,14 +194,16 @@
             Assert.Contains(",1.5,0.75,0,0,-2,0,0,0,1);", screen);
         }
 
-        [Fact]
-        public void AHitTestWithNoPlaneAnswersTheIdAlone()
-        {
-            var device = OpenFeature(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AHitTestWithNoPlaneAnswersTheIdAlone(int feature)
+        {
+            var device = OpenFeature(feature);
             device.Run("grant");
             device.Run("js requestHitTest h1 0.5 0.5");
-            // Trackpoint mode does not find planes, so the hit test has nothing to hit and the
-            // response carries only its id.
+            // Trackpoint and trackimage modes do not find planes, so the hit test has nothing to
+            // hit and the response carries only its id.
             Assert.Contains("js: TeltavexRedClient.hitTestResponse('h1');", device.Run("frame"));
         }
     }
